When the user presses OK in the search window and no row can be taken, the window just stays open and says nothing, as if the button were broken. It should tell the user, in Polish, why nothing was chosen: an empty list, no row selected, or a list without an Id.

The FormClosing handler cancels the close when DialogResult is OK and WybierzWiersz returns false. That is the right decision, since callers read WybranaWartosc straight after an OK result and must not get it without a choice. What is missing is an explanation. WybierzWiersz returns false both when there is no focused data row and when the row's table has no "Id" column, and the handler treats both as a silent refusal.

The reasons call for different actions, so one generic text would not help much. With an empty list the user has to change the searched text; with rows present but none focused as data, for example on a group row, they have to select one. A missing "Id" is a fault in what was loaded, and no amount of clicking cures it. I keep WybierzWiersz a plain yes-or-no check and work out the reason in a separate method that only the refused close calls. Putting the message inside WybierzWiersz would make every use of that check pop up a dialog.

Take a search text that leaves zero rows, then OK. Today GetFocusedDataRow gives null, WybierzWiersz gives false, e.Cancel becomes true and nothing appears. Afterwards the close is still cancelled, but DataRowCount is 0 and the user reads that the list is empty and the text should be changed. With five rows and a group row focused, the row is again null but the count is 5, so the message asks to select an item. With a normal row that has an "Id", the handler returns early and the window closes with no message.

Cancel and the window's close button do not produce DialogResult.OK, so they stay quiet. The message uses the window's own title as its caption, which fits because the title is passed in for each kind of search. A test should pin down that OK on an empty list keeps the window open and shows one message, that the three reasons give three texts, and that cancelling an empty list shows none.

@@ -48,7 +48,12 @@
             Controls.Add(lblSzukaj);
             Controls.Add(txtSzukaj);
             Controls.Add(grid);
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && !WybierzWiersz()) e.Cancel = true; };
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK || WybierzWiersz()) return;
+                e.Cancel = true;
+                PokazBrakWyboru();
+            };
         }
 
         protected override void OnShown(EventArgs e)
@@ -63,6 +68,18 @@
             odswiez(grid, txtSzukaj.Text.Trim(), listaPar);
         }
 
+        /// <summary>Tells the user why OK could not take a row from the list.</summary>
+        private void PokazBrakWyboru()
+        {
+            GridView view = grid.MainView as GridView;
+            string tekst = "Zaznacz pozycję na liście.";
+            if (view.GetFocusedDataRow() != null)
+                tekst = "Nie można wybrać pozycji: lista nie zawiera kolumny Id.";
+            else if (view.DataRowCount == 0)
+                tekst = "Lista jest pusta. Zmień szukany tekst.";
+            MessageBox.Show(this, tekst, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private bool WybierzWiersz()
         {
             DataRow row = (grid.MainView as GridView).GetFocusedDataRow();
